A question only ever knows its current answer. Clearing it with time -1 or overwriting it drops the earlier grid and time for good. A mistaken clear or an accidental overwrite during an exam therefore cannot be undone. Because the grid is stored by reference, a caller cannot simply keep the old array to restore it later either. Each question should remember its earlier answers, with their times, in a form that later edits to the current grid cannot change. It should step back one answer at a time, report how many steps remain, and forget them on request.

Today `AnswerSet` does two assignments and returns true. It writes the time into `AnswerTime` and puts the caller's array into `_answer`. Nothing of the previous state survives. `HasAnswer` is computed from `AnswerTime != -1`, so clearing an answer means calling `AnswerSet` with -1. That call also replaces the grid, and the question has no memory of what was there before. Both parsers create every question with `AnswerSet(new string[w, h], -1)`, so from the start each question holds an empty grid and no answer.

The reference semantics are documented and callers may depend on them. Changes to the array the caller passed, or to what `AnswerGet` returned, show up in the stored answer. That makes undo harder than keeping the old reference. The old array may be the same object the examinee keeps editing, so any history entry must be a copy taken when the answer is replaced. Copying the current `_answer` with `Clone()` is enough. The cells are strings, which are immutable, so a shallow clone of a two-dimensional string array is a full independent snapshot.

I do not want to change what `AnswerGet` returns or stop `AnswerSet` storing the reference. Other code probably edits the grid in place and expects the question to see it, and the doc comment promises exactly that. The history is therefore added beside the current answer and does not replace how it is held. The current answer keeps its shared-reference behaviour. Only the entries pushed into history are private copies.

The history is a private list of snapshots. Each snapshot pairs a grid with its time, ordered oldest first, so reverting takes the last entry. I use a small private nested class rather than a tuple so the two fields have names. `System.Collections.Generic` is already imported, so `List<T>` needs no new using.

When does `AnswerSet` record something? It must skip the very first call, where `_answer` is still null. Otherwise every question would start with a meaningless null-and-minus-one entry, and reverting past the parser's initial empty grid would leave `AnswerGet` returning null. It should also skip calls that change nothing: same time and the same grid contents. Otherwise a UI that re-saves on every focus change would fill the history with duplicates. Content equality needs a helper, `GridsEqual`. It treats the same reference as equal, rejects a null on one side or a mismatch in either dimension, and otherwise compares cell by cell with string `==`, which is ordinal.

Take a question freshly parsed with a 1×1 grid. Its state is an empty grid and -1, and the history is empty because the parser's call found `_answer` null. The examinee then answers with a new grid holding "5" at time 120. Today this simply replaces the state. With the new lines, the empty grid is cloned into the history with time -1 first, so `AnswerHistoryCount` is 1. If the examinee then clears with a fresh empty grid and -1, today the "5" is gone. Now the snapshot ("5", 120) is pushed and the count becomes 2. One revert brings back "5" at 120, and `HasAnswer` is true again. A second revert returns to the empty grid at -1.

One edge deserves a clear statement. Suppose a caller mutates the stored array in place and then calls `AnswerSet` with that same reference and a new time. By then the previous contents are already overwritten inside `_answer`. The snapshot records the mutated contents with the old time. The history can only capture what the stored grid holds when `AnswerSet` is called. If the same reference comes back with the same time, nothing is recorded, because `GridsEqual` sees the same reference and the times match. That matches the "nothing changed" rule.

Reverting removes the last snapshot and installs its grid and time as the current answer. The snapshot's grid is already a private copy and leaves the history when it is reverted to, so it can become the new `_answer` directly. It then behaves like any stored answer, including the in-place edit semantics of `AnswerGet`. Reverting does not push the replaced answer anywhere. There is no redo, which keeps the model a plain stack. `AnswerRevert` returns false when the history is empty and leaves the state untouched. That mirrors the boolean style of `AnswerSet`.

`AnswerHistoryCount` sits next to `HasAnswer`, so a UI can enable or disable an undo control. `AnswerHistoryClear` drops every snapshot and keeps the current answer. That is useful once an exam is submitted or a question is locked. I add neither to `IMetadataQuestion`. Callers that hold the interface type, such as event arguments, keep compiling unchanged, and the members live on the concrete class that both parsers construct.

Callers will notice little else. `AnswerSet` still returns true every time and still stores the given reference. `AnswerGet` still returns the stored array. `HasAnswer` is still derived only from the time. The parsers' initialisation calls record nothing, because `_answer` is null at that point, so freshly parsed questions report a count of 0. I update the doc comment on `AnswerSet` and the file header so they describe the copying into history.

I considered validating candidates through `AnswerValidator` before recording them. That would mix two concerns and could break the parsers' empty-grid initialisation, which a validator might reject. `CheckAnswerCandidate` stays the separate check it is now. I also considered capping the history length. Grids are small and a question sees few changes in one session, so an unbounded list is simpler and enough.

A test should pin several things. A parsed question starts with a count of 0. Every effective change adds exactly one entry, and a repeated call with equal grid and time adds none. Reverting restores both grid contents and time, including turning `HasAnswer` back to true after a clear. A snapshot stays unchanged when the caller later edits the array returned by `AnswerGet`. A revert on an empty history returns false and keeps the current answer. After `AnswerHistoryClear` the count is 0 and the current answer is intact.

@@ -2,7 +2,8 @@
  * Keeps one question's metadata together with its current answer grid and answer time; HasAnswer
  * is derived from the time, with -1 meaning no answer. Checks and rejection messages are delegated
  * to AnswerValidator, which must be assigned before CheckAnswerCandidate or GetDenyReason is
- * called.
+ * called. Every replaced answer is kept as a copy so that the question can step back to the
+ * answer it had before, including one that was cleared with time -1.
  */
 namespace Evvetia.Integrations.DataService
 {
@@ -22,6 +23,11 @@
         /// Null until AnswerSet runs; both parsers call AnswerSet with an empty grid.
         /// </summary>
         private string[,] _answer;
+        /// <summary>
+        /// Earlier answers, oldest first. Each entry holds its own copy of the grid, so later edits
+        /// to the current answer do not reach it.
+        /// </summary>
+        private readonly List<AnswerSnapshot> _answerHistory = new List<AnswerSnapshot>();
 
         /// <summary>
         /// Номер задания
@@ -42,6 +48,11 @@
         public bool HasAnswer => AnswerTime != -1;
 
         /// <summary>
+        /// Number of earlier answers that AnswerRevert can restore
+        /// </summary>
+        public int AnswerHistoryCount => _answerHistory.Count;
+
+        /// <summary>
         /// Время задания
         /// </summary>
         public int AnswerTime { get; private set; } = -1;
@@ -55,11 +66,17 @@
 
         /// <summary>
         /// Stores the grid reference itself, so later edits to the caller's array or to AnswerGet's
-        /// result change the stored answer. Passing -1 marks the question unanswered again. Always
-        /// returns true.
+        /// result change the stored answer. Passing -1 marks the question unanswered again. The
+        /// answer being replaced is copied into the history first, unless nothing was set yet or
+        /// the new grid and time equal it. Always returns true.
         /// </summary>
         public bool AnswerSet(string[,] a, int time)
         {
+            if (_answer != null && !(time == AnswerTime && GridsEqual(_answer, a)))
+            {
+                _answerHistory.Add(new AnswerSnapshot((string[,])_answer.Clone(), AnswerTime));
+            }
+
             AnswerTime = time;
             _answer = a;
             return true;
@@ -68,6 +85,33 @@
         public string[,] AnswerGet()
         {
             return _answer;
+        }
+
+        /// <summary>
+        /// Restores the answer and time that were current before the last change and removes them
+        /// from the history. Returns false when there is nothing to restore.
+        /// </summary>
+        public bool AnswerRevert()
+        {
+            if (_answerHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var index = _answerHistory.Count - 1;
+            var snapshot = _answerHistory[index];
+            _answerHistory.RemoveAt(index);
+            AnswerTime = snapshot.Time;
+            _answer = snapshot.Answer;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all earlier answers; the current answer stays.
+        /// </summary>
+        public void AnswerHistoryClear()
+        {
+            _answerHistory.Clear();
         }
 
         public string GetDenyReason()
@@ -104,5 +148,45 @@
         /// </summary>
         public int TableAnswWidth { get; set; } = 1;
         public int TableAnswHeight { get; set; } = 1;
+
+        private static bool GridsEqual(string[,] x, string[,] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null
+                || x.GetLength(0) != y.GetLength(0)
+                || x.GetLength(1) != y.GetLength(1))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < x.GetLength(0); i++)
+            {
+                for (var j = 0; j < x.GetLength(1); j++)
+                {
+                    if (x[i, j] != y[i, j])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private sealed class AnswerSnapshot
+        {
+            public AnswerSnapshot(string[,] answer, int time)
+            {
+                Answer = answer;
+                Time = time;
+            }
+
+            public string[,] Answer { get; }
+            public int Time { get; }
+        }
     }
 }
